A hierarchy offers its merged command list only for all devices at once. A caller interested in one interface cannot tell which commands its devices support. Provide the same duplicate-free list for a single interface, leaving the overall list as it is.

Today the merge in Commands gathers the descriptors of every device in DeviceDictionary and collapses those that CommandExemplarRetriever treats as equal. The result keeps one entry per distinct command, so once the list is built nothing in it says which interface a command came from. Filtering Commands afterwards is therefore not reliable: the surviving descriptor may belong to a device on another interface. A caller who wants one interface has to collect descriptors from its devices and repeat the Distinct step with the same comparer.

I add CommandCodomain, named after DeviceCodomain, which already narrows devices to an interface. It passes those devices to a small MergeCommands helper, and Commands uses the same helper with all devices. Sharing it matters more than saving lines: if the two lists followed separate copies of the rule, they could drift apart in what counts as the same command. I keep the new result out of _commands, because that field holds the list for the whole hierarchy and a narrower list there would be returned to the wrong reader. A cache per interface seems unnecessary, since beyond a filter over the device keys the work is limited to the devices of one interface.

Suppose a device on interface 1 offers Start and Stop, and a device on interface 2 offers Stop and Reset, with the two Stop descriptors equal under the comparer. Commands gives Start, Stop, Reset, with the Stop of whichever device is enumerated first. That stays so, because the helper walks the devices in the order it is given and Distinct keeps the first match. CommandCodomain for interface 2 gives Stop and Reset, both from its own device.

An interface without devices, or one that is unknown, gives an empty list rather than null. The helper ends in ToList, so the caller receives a finished list and not a query that runs later. A test should pin down the shared Stop case for both interfaces, two devices on one interface offering the same command, the empty result, and that reading one interface leaves Commands complete.

@@ -82,18 +82,10 @@
                         return this._commands;
                     }
 
-                    List<DeviceCommandDescriptor> descriptors = new List<DeviceCommandDescriptor>();
-                    foreach (IGeneralDevice device in this.DeviceDictionary.Values)
-                    {
-                        descriptors.AddRange(device.GetCommandDescriptors());
-                    }
-
-                    this._commands = new List<DeviceCommandDescriptor>();
-
                     // Descriptors from different devices that CommandExemplarRetriever treats as
                     // equal collapse to one, so the result has one entry per distinct command
                     // rather than one per device.
-                    this._commands.AddRange(descriptors.Distinct<DeviceCommandDescriptor>(CommandExemplarRetriever.Instance));
+                    this._commands = MergeCommands(this.DeviceDictionary.Values);
 
                     return this._commands;
                 }
@@ -291,6 +283,20 @@
             this._isEditing = true;
 
             return this;
+        }
+
+        public IEnumerable<DeviceCommandDescriptor> CommandCodomain(InterfaceCoordinates interfaceCoordinates)
+        {
+            // Merges as Commands does, but only over the devices under the given interface. The
+            // result is not cached; it is empty when the interface has no devices or is unknown.
+            return MergeCommands(this.DeviceCodomain(interfaceCoordinates));
+        }
+
+        private static List<DeviceCommandDescriptor> MergeCommands(IEnumerable<IGeneralDevice> devices)
+        {
+            return devices.SelectMany(device => device.GetCommandDescriptors())
+                          .Distinct<DeviceCommandDescriptor>(CommandExemplarRetriever.Instance)
+                          .ToList();
         }
 
         public ReadOnlyList<IGeneralDevice> DeviceCodomain(InterfaceCoordinates interfaceCoordinates)
